Building shapes does more work than the drawing needs, and a redraw that rebuilds many shapes pays for it each time. Curve points go into the segment one at a time, unrotated ellipses and rectangles still get a rotation object, text outlines are measured twice and carry a nested group of transforms, and a new path has its fill set twice. Cut this per-shape overhead while everything draws exactly as now. It is acceptable that unrotated ellipses and rectangles report the identity transform, and that text reports one combined transform.

These helpers are stateless and build fresh WPF objects on every call, so whatever they waste is multiplied by the number of shapes in a redraw. I take the hot path to be a canvas that probably rebuilds its geometry whenever the data or the size changes. No single line is terrible. The cost is many small dependency-property writes and short-lived Freezable objects that contribute nothing to the picture.

The curve helper is the one whose cost grows with its input. For each point it reads poly_line_segment.Points, which is a dependency-property lookup, and then calls Add on a collection that already belongs to the segment. Each Add runs the Freezable checks and change handling, and the backing storage grows as it goes. A curve of 300 points means 300 lookups and 300 separate changes, all before anybody can be interested in hearing about them.

Handing the list to the PointCollection constructor and assigning the result to Points once removes that repetition. The same 300 points then cost one bulk copy and one property write. It is still a copy, so a caller who reuses or clears its list afterwards does not disturb the geometry, just as today. The order is the list order, and the first point is still handed to the segment as well as being the figure's start, so the curve is traced identically.

I considered a StreamGeometry, which is the lighter type for shapes that never change. The method promises a PathGeometry, though, and a caller may walk its figures, so I leave the type and the segment structure alone. For the same reason I do not fold the two unstroked baseline edges into one segment: it would save a single object and change what somebody finds in Segments.

Ellipses and rectangles share the next waste. Both negate the orientation and always allocate a RotateTransform, even when the angle is zero. An ellipse centred at (30, 25) with orientation 0 gets a RotateTransform of angle 0 about (30, 25) today. Its matrix is the identity, yet it is a separate object that has to be created, attached and carried along with the geometry.

The cheapest transform is the one that is never assigned, because a new geometry already starts with the shared Transform.Identity. I therefore want one private helper, ApplyOrientation, that returns early when there is nothing to turn and otherwise assigns the same RotateTransform as before. With orientation 0 the ellipse at (30, 25) keeps the identity. With orientation 30 it still gets angle -30 about (30, 25), so the counter-clockwise convention is untouched.

The test for nothing to turn is orientation % 360 == 0 and not just a comparison with zero. A rotation by 360 or -720 degrees is the identity as well, and C# gives a remainder of 0 for both, so they can take the same exit. A value such as -90 leaves a remainder of -90 and goes on to the rotation. I pass the full angle to RotateTransform and not the remainder, so a caller who reads Angle on a shape turned by 450 still finds -450.

Putting that decision in one place also keeps the two shapes from drifting apart, since the sign flip and the whole-turn rule have to agree between them. The pivots remain with the callers: the ellipse passes its own centre, and the rectangle passes the centre offsets it already computes. Those offsets are two multiplications and two additions, so skipping them for unrotated rectangles would be clutter without a gain.

Text is the most expensive shape per call, because it goes through formatting and outline building. I cannot avoid either of those here, but the steps after them are wasteful. An empty PathGeometry is created and immediately replaced by the result of BuildGeometry. Then final_text.Bounds is read once for the width and again for the height, and reading bounds on a group of glyph outlines is a computation over the outlines, not a stored number. Reading it once into a Rect gives both dimensions from the same measurement.

The fitting arithmetic must not move. For a rectangle of 100 by 20 and outlines measuring 50 by 8, the ratios are 0.8 * 100 / 50 = 1.6 and 0.8 * 20 / 8 = 2.0, and the smaller one, 1.6, wins. That is the result today with two reads and it is the result with one. The bounds still have to be read before the transform is assigned, otherwise they would already include the scaling, and the order of the statements keeps that true.

The text then receives a TransformGroup holding a ScaleTransform and a RotateTransform: three Freezables plus the group's child collection, to express a single affine matrix. I prefer to compute the matrix directly with ScaleAt followed by RotateAt and wrap it in one MatrixTransform. Both methods append to the matrix, so scaling comes first and rotation second, which is the order in which the group applies its children. Matrix is a struct, so the intermediate steps allocate nothing.

With the same 100 by 20 rectangle at the origin, scale 1.6 and orientation 90, the pivot is (50, 10). The point (75, 10) scales to (90, 10) and then turns by -90 degrees to (50, -30). The group gives that today and the combined matrix gives it too. I assign the transform to text unconditionally, even at orientation 0, because the scale is nearly always needed. It also means that text with no visible glyphs meets the same bounds read and the same property assignment as now, so its outcome does not shift.

In GenerateNewPath the Fill property is set to the caller's brush, then set again to a clone, and then the clone's Opacity is changed while it is already attached to the element. Each of these steps can trigger change handling in the Path. Preparing the brush in a local variable and assigning it once at the end avoids that. The reference check against Brushes.Transparent stays, a null brush still fails at the Clone call, and the clone stays unfrozen so that callers can go on adjusting it. Freezing it, or sharing the caller's brush when the opacity already matches, would be faster still, but it could break code that changes Fill.Opacity later.

What a caller can notice is limited to the type behind Transform: identity in place of a zero RotateTransform on unrotated shapes, and a MatrixTransform in place of a group on text. Whether any code casts those values still has to be checked; the drawing itself does not depend on it. Tests should pin Transform.Value for orientations 0, 30, 360 and -90 on both shapes, compare the text matrix with a scale-then-rotate group for a rotated case, check that curve points arrive complete and in order, and confirm that the caller's brush keeps its own opacity. The overview comment at the top describes a RotateTransform being built in most helpers, so it needs to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF geometry objects and a styled Path shape for drawing on a canvas, all as stateless
  * static helpers. Most helpers take an integer orientation in degrees and negate it before
- * building a RotateTransform about the shape's centre, so on the y-down screen a positive value
- * turns the shape counter-clockwise. CreatePolyBezierSegment makes a fillable area under a curve,
+ * turning the shape about its centre, so on the y-down screen a positive value turns the shape
+ * counter-clockwise. Ellipses and rectangles turned by a whole number of turns, including the
+ * default of 0, get no transform of their own, which keeps the common unrotated shapes cheap to
+ * build. CreatePolyBezierSegment makes a fillable area under a curve,
  * CreateText makes text outlines fitted to a rectangle, and GenerateNewPath creates the Path
  * element that such geometries can be assigned to.
  */
@@ -39,11 +41,10 @@
             // to the baseline.
             path_figure.IsClosed = false;
 
+            // The list is copied in one go and assigned once. Adding point by point would look up
+            // the Points property and run the collection's change handling for every point.
             PolyBezierSegment poly_line_segment = new PolyBezierSegment();
-            foreach(Point point in points)
-            {
-                poly_line_segment.Points.Add(point);
-            }
+            poly_line_segment.Points = new PointCollection(points);
                
 
             // Both baseline edges are unstroked, so the pen draws only the curve while the fill
@@ -87,9 +88,8 @@
             ellipse_geometry.Center = centerPoint;
             ellipse_geometry.RadiusX = radiusX;
             ellipse_geometry.RadiusY = radiusY;
-            int negative_ori = -1 * orientation;
             // Rotating about the centre keeps the ellipse in place while it turns.
-            ellipse_geometry.Transform = new RotateTransform(negative_ori, centerPoint.X, centerPoint.Y);
+            ApplyOrientation(ellipse_geometry, orientation, centerPoint.X, centerPoint.Y);
 
             return ellipse_geometry;
         }
@@ -108,10 +108,26 @@
             double center_offset_x = (rect.Left) + (rect.Width * .5);
             double center_offset_y = (rect.Top) + (rect.Height * .5);
 
-            var neg_orientation = -1 * orientation;
-
-            rectangle_geometry.Transform = new RotateTransform(neg_orientation, center_offset_x, center_offset_y);
+            ApplyOrientation(rectangle_geometry, orientation, center_offset_x, center_offset_y);
             return rectangle_geometry;
+        }
+
+        /// <summary>
+        /// Turns a new geometry counter-clockwise by orientation degrees about the given centre.
+        /// For a whole number of turns nothing is assigned, so the geometry keeps the shared
+        /// identity transform it starts with.
+        /// </summary>
+        private static void ApplyOrientation(Geometry geometry, int orientation, double centerX, double centerY)
+        {
+            // The remainder is 0 for whole turns of either sign, e.g. 0, 360 and -720 stop here
+            // while -90 goes on.
+            if (orientation % 360 == 0)
+            {
+                return;
+            }
+
+            // RotateTransform turns clockwise on the y-down screen, hence the negated angle.
+            geometry.Transform = new RotateTransform(-1 * orientation, centerX, centerY);
         }
 
 
@@ -130,30 +146,35 @@
                 foreground: Brushes.Black
             );
 
-            Geometry final_text = new PathGeometry();
             // The origin is moved left and up by half the text's size, so the unscaled text box is
             // centred in rect.
-            final_text = formattedText.BuildGeometry(new Point(rect.Left + (rect.Right - rect.Left) / 2 - formattedText.Width / 2,
-                                                                rect.Top + (rect.Bottom - rect.Top) / 2 - formattedText.Height / 2));
-
-
-            double width_ratio_scale = 0.8 * rect.Width / final_text.Bounds.Width;
-            double height_ratio_scale = 0.8 * rect.Height / final_text.Bounds.Height;
+            Point text_origin = new Point(rect.Left + (rect.Right - rect.Left) / 2 - formattedText.Width / 2,
+                                          rect.Top + (rect.Bottom - rect.Top) / 2 - formattedText.Height / 2);
+            Geometry final_text = formattedText.BuildGeometry(text_origin);
+
+            // Bounds is computed from the glyph outlines on request, so it is read only once. It
+            // has to be read before the transform is set, or it would include the scaling.
+            Rect text_bounds = final_text.Bounds;
+
+            double width_ratio_scale = 0.8 * rect.Width / text_bounds.Width;
+            double height_ratio_scale = 0.8 * rect.Height / text_bounds.Height;
             // The smaller ratio fits the text within 80% of both sides while keeping its aspect,
             // e.g. a 100x20 rect with 50x8 text gives 1.6 and 2.0, so 1.6.
             double scale_ratio = (width_ratio_scale < height_ratio_scale) ? width_ratio_scale : height_ratio_scale;
 
-            // with orientation
-            TransformGroup tf_group = new TransformGroup();
             // Scale and rotation both pivot on the rect centre, which is also where the text was
             // centred, so the text stays centred.
-            ScaleTransform scale_text = new ScaleTransform(scale_ratio, scale_ratio, (rect.Left + rect.Right) / 2, (rect.Bottom + rect.Top) / 2);
-            RotateTransform orientation_text = new RotateTransform(-1 * orientation, (rect.Left + rect.Right) / 2, (rect.Bottom + rect.Top) / 2);
-            tf_group.Children.Add(scale_text);
-            // A TransformGroup applies its children in order, so the text is scaled first and
-            // rotated second.
-            tf_group.Children.Add(orientation_text);
-            final_text.Transform = tf_group;
+            double center_x = (rect.Left + rect.Right) / 2;
+            double center_y = (rect.Bottom + rect.Top) / 2;
+
+            // with orientation
+            // Both steps are folded into one matrix, so the text carries a single transform.
+            // ScaleAt and RotateAt append to the matrix, so the text is scaled first and rotated
+            // second.
+            Matrix text_matrix = Matrix.Identity;
+            text_matrix.ScaleAt(scale_ratio, scale_ratio, center_x, center_y);
+            text_matrix.RotateAt(-1 * orientation, center_x, center_y);
+            final_text.Transform = new MatrixTransform(text_matrix);
 
             return final_text;
         }
@@ -183,14 +204,17 @@
 
             jointpath.Stroke = strokeColor;
             jointpath.StrokeThickness = thickness;
-            jointpath.Fill = fillColor;
+
+            Brush path_fill = fillColor;
             // This is a reference check against the shared Transparent brush only. Any other brush
             // is copied before its Opacity is set, so a frozen or shared brush stays as it is.
             if (fillColor != Brushes.Transparent)
             {
-                jointpath.Fill = fillColor.Clone();
-                jointpath.Fill.Opacity = fillColorOpacity;
+                path_fill = fillColor.Clone();
+                path_fill.Opacity = fillColorOpacity;
             }
+            // The finished brush is assigned once, so the element handles a single fill change.
+            jointpath.Fill = path_fill;
 
             return jointpath;
         }
